Strategies are looked up by exact name, and some registered names are easy to get wrong. The parallax strategy only answers to the misspelt "ParalaxSystem", while "StrategyMGType" and "StrategyJournalAndMapType" carry a prefix and suffix that neighbouring names lack. Anyone writing the natural spelling just gets null. Let a registry entry answer to further names besides its main one, and accept "ParallaxSystem", "MG" and "JournalAndMap" for these three. All current names must keep working as they do today, and an object must carry the same name whichever spelling was used to request it.

The registry keeps one dictionary from name to creator, and both `isExist` and `Extract` go straight to it with the caller's string. A name either matches a key exactly or it does not exist. That is fine as long as the keys are predictable, but three neighbouring strategy entries are not. "ParalaxSystem" lacks an l, and "StrategyMGType" and "StrategyJournalAndMapType" look like class names, while entries beside them such as "ControlCursor", "MethodCaller" and "Inventory" are plain. Somebody who writes "ParallaxSystem" gets false from `isExist` and null from `Extract`, with nothing to say that the entry exists under a slightly different spelling.

Renaming the keys would be the shortest fix, but it is the wrong one. These strings are the lookup contract, and they are probably written in other scripts or in serialized Unity data as well, so a rename would turn working lookups into nulls. The current names therefore stay as the main names, and the better spellings are accepted next to them.

A second `Register` call per spelling would already work mechanically, since the table does not care how many keys lead to the same type. The trouble is that `Extract` hands the creator the very string it was looked up by. Registered twice, the parallax strategy would be built with "ParallaxSystem" in one case and "ParalaxSystem" in the other, and any code that compares or searches by name would see two different things. `T` is constrained to `IName`, so such comparisons are likely. It would also repeat the creator lambda, and the two copies could drift apart.

So I keep the other names in a dictionary of their own, pointing at the main name rather than at a creator. A private `Resolve` turns whatever the caller passes into the main name, or null when nothing matches, and both public methods use it. `Extract` then calls the creator with the resolved name. That way `isExist` and `Extract` cannot disagree about what exists, and the object is built from the same string regardless of the spelling used.

For declaring them I add a `params string[]` at the end of `Register` instead of a separate alias method. A separate method would need the target name typed a second time, which invites the same kind of typo, and I would have to decide what happens when the target is missing or registered later. With the names given in the same call as the creator, the target is always the entry being registered, so every stored alias leads to an existing key. Calls that pass only a name and a creator still compile and simply loop over an empty array.

Two names can collide, so the order has to be settled. `Resolve` checks the main names first, which means an alias can never take over a name that has its own creator, whichever of the two is registered first. This also guarantees that each name accepted today resolves to itself. If two entries claim the same alias, the later one wins, in line with how a repeated main name already replaces the earlier creator. And if a main name is registered again, its aliases follow to the new creator, because they store the name and not the function.

Concretely, `Extract("ParallaxSystem")` on the strategy registry returns null under the present lines, because that key is absent. Under the new ones `Resolve` finds no such main name, finds the alias, returns "ParalaxSystem", and the result is a new `StrategyVampiresParalaxType` built with "ParalaxSystem". `Extract("ParalaxSystem")` matches a main name at once and gives the same kind of object built from the same string as before. An unknown name such as "Paralax" still gives null, and null or empty input is still turned away before any dictionary is touched; that check moves into `Resolve` together with its comment.

Callers elsewhere keep their results. `MiniGame` passes its `MixName` to `Extract` on the mix registry, and `GameMix` passes its own `Name` there to read `StrategyTypes`; I give no mix an extra name, so these lookups behave as they do now. Should a mix get one later, it would be constructed with its main name, so the second lookup by `Name` would probably land on the same entry. The comment in `Extract` that says the creator receives the looked-up name stops being true, as does the matching sentence in the header, so both need new wording.

A test should pin down that each of the three new spellings exists and yields the same type as its main name, and that the `Name` of both objects is equal, assuming the strategy types expose the constructor argument there. It should also check that two calls through an alias return distinct instances, that null, empty and unknown names still give false and null, and, with a small registry made for the test, that a main name beats an identical alias in either registration order.

@@ -1,14 +1,16 @@
 /*
  * Keeps one lazily built table of named factory functions per registry type. A subclass fills the
- * table in its constructor. Extract looks a name up and calls that factory with the name, so each
- * call returns a new object. StrategyRegistration and MixRegistration are the two registries;
+ * table in its constructor and may give an entry other names besides its main one. Extract looks a
+ * name up and calls that factory with the main name, so each call returns a new object that is
+ * named alike for every spelling. StrategyRegistration and MixRegistration are the two registries;
  * MiniGame takes its GameMix from MixRegistration by MixName.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A registry of named creators: R lists them in its constructor, Extract gives a fresh T per call
+/// A registry of named creators: R lists them in its constructor, Extract gives a fresh T per call.
+/// A creator has one main name and any number of other names that lead to it.
 /// </summary>
 public abstract class Registration<R, T> where R : Registration<R, T>, new() where T : class, IName {
 
@@ -19,6 +21,12 @@
     private static R registry;
 
     private Dictionary<string, Func<string, T>> creators = new Dictionary<string, Func<string, T>>();
+
+    /// <summary>
+    /// Other accepted names, each mapped to the main name it stands for. The values are always keys
+    /// of creators, because Register fills both tables in one call.
+    /// </summary>
+    private Dictionary<string, string> aliases = new Dictionary<string, string>();
 
     /// <summary>
     /// The new() constraint on R lets this build the registry on first access, which runs R's
@@ -33,25 +41,48 @@
         }
     }
 
-    protected void Register(string aName, Func<string, T> creator) {
+    /// <summary>
+    /// Adds a creator under its main name aName. isExist and Extract accept each of otherNames as
+    /// well.
+    /// </summary>
+    protected void Register(string aName, Func<string, T> creator, params string[] otherNames) {
         // Indexer assignment means a repeated name replaces the earlier creator instead of
-        // throwing.
+        // throwing. The same goes for a repeated other name.
         creators[aName] = creator;
+        foreach (string otherName in otherNames) {
+            aliases[otherName] = aName;
+        }
+    }
+
+    /// <summary>
+    /// Gives the main name that aName stands for, or null if nothing is registered under it.
+    /// </summary>
+    private static string Resolve(string aName) {
+        // Null or empty names are rejected before the lookup, since ContainsKey throws on a null
+        // key.
+        if (string.IsNullOrEmpty(aName)) {
+            return null;
+        }
+        // Main names go first, so an alias never hides an entry registered under the same name.
+        if (Registry.creators.ContainsKey(aName)) {
+            return aName;
+        }
+        string mainName;
+        return Registry.aliases.TryGetValue(aName, out mainName) ? mainName : null;
     }
 
     public static bool isExist(string aName) {
-        // Null or empty names are rejected before the lookup, since ContainsKey throws on a null
-        // key.
-        return !string.IsNullOrEmpty(aName) && Registry.creators.ContainsKey(aName);
+        return Resolve(aName) != null;
     }
 
     public static T Extract(string aName) {
-        if (!isExist(aName)) {
+        string mainName = Resolve(aName);
+        if (mainName == null) {
             return null;
         }
-        // The creator receives the name it was looked up by. Callers get null for an unknown name
-        // and must check for it, as MiniGame.Init does.
-        return Registry.creators[aName](aName);
+        // The creator receives the main name, even if the lookup used another one. Callers get null
+        // for an unknown name and must check for it, as MiniGame.Init does.
+        return Registry.creators[mainName](mainName);
     }
 }
 
@@ -67,9 +98,9 @@
         Register("ControlEvent", name => new StrategyControlEventType(name));
         Register("ControlCursor", name => new StrategyVampiresCursorType(name));
         Register("PassTypeControl", name => new StrategyVampiresObjectPassType(name));
-        Register("ParalaxSystem", name => new StrategyVampiresParalaxType(name));
-        Register("StrategyMGType", name => new StrategyMGType(name));
-        Register("StrategyJournalAndMapType", name => new StrategyVampiresJournalAndMapType(name));
+        Register("ParalaxSystem", name => new StrategyVampiresParalaxType(name), "ParallaxSystem");
+        Register("StrategyMGType", name => new StrategyMGType(name), "MG");
+        Register("StrategyJournalAndMapType", name => new StrategyVampiresJournalAndMapType(name), "JournalAndMap");
         Register("MethodCaller", name => new StrategyMethodCaller(name));
         Register("EffectStarter", name => new StrategyEffectStarterType(name));
         Register("Inventory", name => new StrategyVampiresInventoryType(name));
